When a page in a popup browser asks for fullscreen, for example from a video player's fullscreen button, the window around it does not react. The content can only fill the browser area, with the title bar and borders still showing, which is a poor way to present a lesson on a projector. A popup's window should cover the screen when its page enters fullscreen. When the page leaves, the window should return to the border and window state it had before, including when it was already maximized. Browsers that are not popups should behave as they do today.

OnFullscreenModeChange is where CefSharp reports that a page has entered or left fullscreen, and its body is empty. Chromium lays the page out as fullscreen inside the browser's own area, but resizing the window that holds the browser is the application's job. Since nothing happens here, a video in a popup fills the control while the title bar, borders and taskbar stay where they are.

The scope follows the rule the header comment gives for titles: only popup browsers affect the form that hosts them. I keep that rule, so the check is browserControl.GetBrowser().IsPopup. A browser that is not a popup probably sits in a larger tool window with other controls, and taking over that window because one page asked would be intrusive. For such a browser the callback still does nothing visible.

To find the window I use FindForm on the ChromiumWebBrowser, which walks up the parents to the nearest form. That works whether the browser sits directly on the form or inside a panel, without counting parent levels. Form properties have to be set on the thread that owns the control, so the work goes through InvokeOnUiThreadIfRequired. A failure inside that delegate may not reach a catch around the call, so the delegate needs its own, logging through InfoLog with a separate prefix. If the browser has no form, the lookup in the saved state rejects the null and that catch logs it.

Leaving fullscreen properly means remembering what the form looked like. One pair of plain fields on the handler would be simplest, but if a single handler serves several popups, the second one to go fullscreen would overwrite the first one's values. I therefore store the border style and window state per form. A ConditionalWeakTable suits this because its namespace is already imported and it does not keep a form alive: if a popup is closed while fullscreen, its entry can go with it and needs no cleanup.

The presence of an entry also serves as the "already fullscreen" flag. If a page reports entering twice, the second call must not save the borderless look as the one to restore. If it reports leaving without having entered, there is nothing to restore. Both cases reduce to one comparison: when the requested mode equals whether an entry exists, the method returns without touching the form.

The order of the property changes matters. If a form is already maximized and only loses its border, Windows can keep the work-area bounds, so the taskbar stays in view. Going through FormWindowState.Normal first makes the later maximize compute its bounds afresh for a borderless window. I do the same on the way out, so the border changes while the form is Normal in both directions, and the normal size should come back as it was.

Take a popup whose form is Sizable and Normal. Today, fullscreen = true leaves it Sizable and Normal. Afterwards it becomes None and Maximized, and fullscreen = false brings back Sizable and Normal. For a form that starts Sizable and Maximized, entering gives None and Maximized by way of Normal, and leaving gives Sizable and Maximized again rather than a shrunken window. A form with a MaximumSize set would still be held to that size, which I accept as the form's own choice.

The header comment says only two callbacks act and that most have empty bodies; neither stays true, so it has to be reworded. A test should host a form and check both starting states through a full enter and leave. It should also repeat the enter call before leaving and confirm that the original border returns, send a leave with no enter and confirm that nothing changes, and run two forms through one handler with different border styles to show that each gets its own back.

@@ -1,9 +1,10 @@
 /*
- * Serves as the CefSharp display handler for a browser control, and most of its callbacks have
- * empty bodies. Only two of them act: console messages are checked for one marker and logged
- * through InfoLog, and title changes in popup browsers are copied onto the caption of the form
- * that hosts them, on the UI thread. The other callbacks return fixed values that tell CefSharp
- * whether to apply its own default handling.
+ * Serves as the CefSharp display handler for a browser control, and several of its callbacks have
+ * empty bodies. Three of them act: console messages are checked for one marker and logged
+ * through InfoLog, title changes in popup browsers are copied onto the caption of the form
+ * that hosts them, and fullscreen changes in popup browsers resize that form, both on the UI
+ * thread. The other callbacks return fixed values that tell CefSharp whether to apply its own
+ * default handling.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -24,6 +25,10 @@
 {
     class DisplayHandller : IDisplayHandler
     {
+        // Border style and window state of each form that is fullscreen now, kept for the way back.
+        private readonly ConditionalWeakTable<Form, Tuple<FormBorderStyle, FormWindowState>> savedFormLooks =
+            new ConditionalWeakTable<Form, Tuple<FormBorderStyle, FormWindowState>>();
+
         /// <summary>
         /// 地址栏发生变化
         /// </summary>
@@ -72,6 +77,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnFullscreenModeChange(IWebBrowser browserControl, IBrowser browser, bool fullscreen)
         {
+            try
+            {
+                // As with captions, only popup browsers may change the form around them.
+                if (browserControl.GetBrowser().IsPopup)
+                {
+                    ChromiumWebBrowser chromiumWebBrowser = (ChromiumWebBrowser)browserControl;
+                    chromiumWebBrowser.InvokeOnUiThreadIfRequired(() =>
+                    {
+                        try
+                        {
+                            SetFormFullscreen(chromiumWebBrowser.FindForm(), fullscreen);
+                        }
+                        catch (Exception ex)
+                        {
+                            InfoLog.write("OnFullscreenModeChange Invoke" + ex.Message);
+                        }
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                InfoLog.write("OnFullscreenModeChange" + ex.Message);
+            }
         }
 
         /// <summary>
@@ -151,6 +179,29 @@
             }
         }
 
+        /// <summary>
+        /// 切换窗体全屏，退出时还原边框和窗口状态
+        /// </summary>
+        private void SetFormFullscreen(Form form, bool fullscreen)
+        {
+            Tuple<FormBorderStyle, FormWindowState> saved;
+            // A saved look means the form is fullscreen already, so a repeated request does nothing.
+            if (fullscreen == savedFormLooks.TryGetValue(form, out saved))
+            {
+                return;
+            }
+
+            if (fullscreen)
+                savedFormLooks.Add(form, Tuple.Create(form.FormBorderStyle, form.WindowState));
+            else
+                savedFormLooks.Remove(form);
+
+            // Without passing through Normal, a maximized form would not grow over the taskbar.
+            form.WindowState = FormWindowState.Normal;
+            form.FormBorderStyle = fullscreen ? FormBorderStyle.None : saved.Item1;
+            form.WindowState = fullscreen ? FormWindowState.Maximized : saved.Item2;
+        }
+
 
         /// <summary>
         /// 提示 发生改变当鼠标在显示需要的工具提示文本的网页上盘旋
